In MusicalScale mode a sound's pitch keeps climbing for as long as quick plays continue, so a long streak ends up shrill. Let each sound effect optionally limit how far its pitch may move from the start, while sounds that set no limit behave as today.

In MusicalScale mode, NextScaledPitch adds pitchStep to scaledPitch and writes the result straight to the current source. Nothing bounds the sum. The only relief is the pause that brings the pitch back to its start, and a steady streak never leaves one. With the defaults, the fiftieth quick play is already at about 1.5 and the hundredth at about 2.5, where a short effect sounds like a squeak. The coin sound, GrabCoin, runs in this mode, and coins are probably what gets collected in long rows.

I want the limit to sit beside the other scale settings and appear in the inspector under the same PitchIsScale condition. I express it as a number of steps rather than an absolute pitch. An absolute ceiling would need retuning whenever pitchStart or pitchStep changes, and it would be ambiguous for a negative pitchStep, which the present addition accepts. Zero means no limit, so an entry that never sets pitchMaxSteps gets exactly the pitches it gets now.

Once the limit is reached the pitch holds there instead of wrapping back to the start, because a sudden drop mid-streak would sound like the streak had been lost. I derive the limit from pitchStart, pitchStep and the step count, then clamp scaledPitch itself, so no separate counter has to be reset along with the pitch. A rising scale takes the minimum and a falling one the maximum. The clamp comes before the source's pitch is set, and the code that handles the pending reset timer stays as it is.

Take a start of 0.5, a step of 0.1 and five quick plays. Today they give 0.6, 0.7, 0.8, 0.9 and 1.0; with a limit of three steps they give 0.6, 0.7, 0.8, 0.8 and 0.8. A test should pin down that plateau, the unlimited climb at zero, and a negative step that stops at its lower bound. It should compare with a small tolerance, since repeated float addition can differ slightly from the multiplied limit.

@@ -4,7 +4,7 @@
  * The entry then sets volume, pan and, in Random mode, pitch on its current source before playing
  * it. In MusicalScale mode each play raises the pitch by pitchStep until pitchScaleIterim seconds
  * pass without a play, which resets it to pitchStart. Fades and pitch resets run as coroutines on
- * the manager set through Initialize.
+ * the manager set through Initialize. A pitchMaxSteps above 0 limits how far the pitch can climb.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,12 @@
         public float pitchStep = 0.02f;
         [Inspect("PitchIsScale")]
         public float pitchScaleIterim = 1f;
+        /// <summary>
+        /// Number of pitchStep steps from pitchStart after which the pitch holds its value. Zero or
+        /// less means no limit.
+        /// </summary>
+        [Inspect("PitchIsScale")]
+        public int pitchMaxSteps = 0;
 
         /// <summary>
         /// Running fades keyed by source index, so a new fade on a source stops that source's old
@@ -149,11 +155,18 @@
 
         /// <summary>
         /// With the defaults (start 0.5, step 0.02), three quick plays get pitches 0.52, 0.54 and
-        /// 0.56. After one second without a play, the next play is 0.52 again.
+        /// 0.56. After one second without a play, the next play is 0.52 again. With pitchMaxSteps
+        /// at 2, the third play would stay at 0.54.
         /// </summary>
         private void NextScaledPitch()
         {
             scaledPitch += pitchStep;
+            if (pitchMaxSteps > 0)
+            {
+                // A negative pitchStep lowers the pitch, so its limit is a lower bound.
+                float limit = pitchStart + pitchStep * pitchMaxSteps;
+                scaledPitch = pitchStep < 0f ? Mathf.Max(scaledPitch, limit) : Mathf.Min(scaledPitch, limit);
+            }
             sources[sourceIndex].pitch = scaledPitch;
             if(pitchScaleIterimCoroutine != null)
             {
